Invoices from QuickBooks can only be looked up by transaction-date range today. To find an invoice by its reference number, a caller has to guess a date range, read everything in it, and search the results in memory. The repository already knows how to filter on a reference number that contains some text, but nothing public reaches that filter. Callers need a public lookup by reference number. It should match on "contains" by default and offer an exact match when the number is known. Date-range lookups must behave as they do now.

Right now the repository has one public query, InvoicesByDate. It calls initializeObjects to append an invoice query with line items, linked transactions and data extensions. It then sets the transaction-date filter, runs the query and builds a list of Invoice objects, one per entry of invoiceRetList. There is also a private setFilter(String refNumber) overload. It sets RefNumberFilter to mcContains with the given text, but no method calls it. The filtering logic for a reference-number search already exists. It just has no way in.

That gap matters because the reference number is how people usually name an invoice. A caller with "1001" in hand today has to pick some date window and call InvoicesByDate. It then scans the returned Invoice objects itself and hopes the window was wide enough. That means an over-broad read from QuickBooks, and it can miss the invoice when the guess is wrong. Since QuickBooks can filter on the reference number server-side, the repository should expose that.

I want a public InvoicesByRefNumber(String refNumber, bool exactMatch = false) that follows the same sequence as InvoicesByDate. It calls initializeObjects, sets the reference filter, calls executeQuery and reads the results. The ordering rule from the header comment still applies: the filter writes into the query that initializeObjects has just appended, so it has to come second. Everything after executeQuery is the same for both lookups. So I move the list-building loop into a private readResults helper and have both public methods return through it. The cheapest way to do that is to end InvoicesByDate right after executeQuery with return readResults(). The old loop, the failed-query comment and return invoices then become the body of readResults unchanged. InvoicesByDate still returns the same list in the same order. The existing call that takes First() of today's invoices, and the test that expects an empty result for an empty January, see no difference.

For matching, the existing overload uses mcContains, and that stays the default. It is what the code already chose, and it suits partial input. But contains is loose for a known number: "1001" also matches "11001" and "10010". QuickBooks has a second branch under ORRefNumberFilter, RefNumberList, which lists exact reference numbers. So the private setFilter gains a bool exactMatch. When it is true, it adds the number to RefNumberList and returns. Otherwise it falls through to the two existing mcContains lines, which stay untouched. Only one branch of ORRefNumberFilter gets set per query, so the OR choice is never ambiguous.

I considered exposing ENMatchCriterion directly so callers could also pick starts-with or ends-with. A bool keeps the public signature free of interop enums. It also covers the two cases that actually come up: searching and looking up. If starts-with is ever needed, the private overload is the place to widen it. I also considered adding the method to IInvoiceRepository. That interface probably has other implementers I would then have to touch, so for now the method lives on this class only. Callers that want it construct QBInvoiceRepository directly, as the existing ones already do.

For edge cases, a null or empty refNumber makes no sense as a lookup. An empty contains filter would at best return every invoice, and at worst be rejected by QuickBooks with an error that executeQuery turns into an empty list. Either way the caller learns nothing useful. The new method therefore throws ArgumentException with the message "A reference number to search for is required." and the parameter name refNumber, before touching the session. No query is appended for a rejected argument. A query that runs but fails still behaves as before: executeQuery sets invoiceRetList to null, Count returns 0, and readResults returns an empty list rather than null.

Here is an example. Suppose QuickBooks holds invoices numbered 1001, 11001 and 2002. Today the only route to 1001 is InvoicesByDate over some range, followed by a scan on the caller's side. With the new method, InvoicesByRefNumber("1001") returns the invoices for 1001 and 11001, because both contain the text. InvoicesByRefNumber("1001", true) returns only 1001. InvoicesByRefNumber("") throws ArgumentException. InvoicesByDate with a range that covers none of them still returns an empty list.

Some comments have to follow the change. The header says InvoicesByDate is the thing that appends, filters and runs. It needs to describe both entry points and state the ordering rule for any filter. The comment in getAtIndex says an exception there ends InvoicesByDate, which stops being the whole truth now that the reference-number lookup also reaches it through readResults. Count is public and reports on whichever query ran last, which is worth saying now that there are two kinds of query.

Tests should pin down several things. An exact lookup of a known reference number returns exactly that invoice. A contains lookup returns every invoice whose number holds the text. A number that matches nothing gives an empty, non-null list. An empty or null argument throws ArgumentException. The existing date-range tests should keep passing untouched, which shows the shared readResults path did not change that behaviour.

There is one more thing I still have to check against a live company file. If the session object is reused across calls, each call to initializeObjects probably appends another query to the same request set. That concern already applies to repeated InvoicesByDate calls and is not something this feature introduces, so I am leaving it as it is here.

@@ -1,8 +1,9 @@
 /*
- * Reads QuickBooks invoices in a transaction-date range through the shared QBSession and maps each
- * one to an Invoice. InvoicesByDate appends the query, sets the date filter and runs it. It then
- * reads every entry of the stored response list by index. The filter must follow initializeObjects
- * because it writes into the query that call creates.
+ * Reads QuickBooks invoices through the shared QBSession and maps each one to an Invoice.
+ * InvoicesByDate selects them by transaction-date range, InvoicesByRefNumber by reference number,
+ * either containing the given text or matching it exactly. Each appends the query, sets its filter
+ * and runs it, then reads every entry of the stored response list by index. A filter must follow
+ * initializeObjects because it writes into the query that call creates.
  */
 using Interop.QBFC13;
 using Model.Abstract;
@@ -29,6 +30,24 @@
             initializeObjects();
             setFilter(from, to);
             executeQuery();
+            return readResults();
+        }
+
+        public IEnumerable<Invoice> InvoicesByRefNumber(String refNumber, bool exactMatch = false)
+        {
+            // A blank search term would not narrow the query, so it is refused before anything is
+            // appended to the session's request.
+            if (String.IsNullOrEmpty(refNumber))
+                throw new ArgumentException("A reference number to search for is required.", "refNumber");
+
+            initializeObjects();
+            setFilter(refNumber, exactMatch);
+            executeQuery();
+            return readResults();
+        }
+
+        private List<Invoice> readResults()
+        {
             List<Invoice> invoices = new List<Invoice>();
 
             // With a failed query the list is null, Count returns 0, and an empty list comes back
@@ -53,8 +72,15 @@
            
         }
 
-        private void setFilter(String refNumber)
+        private void setFilter(String refNumber, bool exactMatch)
         {
+            // An exact match lists the reference number itself; otherwise every invoice whose
+            // reference number contains the text is returned.
+            if (exactMatch)
+            {
+                invoiceQuery.ORInvoiceQuery.InvoiceFilter.ORRefNumberFilter.RefNumberList.Add(refNumber);
+                return;
+            }
             invoiceQuery.ORInvoiceQuery.InvoiceFilter.ORRefNumberFilter.RefNumberFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
             invoiceQuery.ORInvoiceQuery.InvoiceFilter.ORRefNumberFilter.RefNumberFilter.RefNumber.SetValue(refNumber);
         }
@@ -77,7 +103,7 @@
         private Invoice getAtIndex(int index)
         {
             // An exception here, from a null list or an index past Count, is not caught and ends
-            // InvoicesByDate.
+            // the public query (InvoicesByDate or InvoicesByRefNumber) that is reading results.
             IInvoiceRet invoiceRet = invoiceRetList.GetAt(index);
             
             Invoice invoice = QBReadInvoice.readInvoiceFromInvoiceRet(invoiceRet);
@@ -85,6 +111,7 @@
             return invoice;
         }
 
+        // Reports on the last query run by this repository, whichever lookup issued it.
         public int Count()
         {
             int result = 0;
